The home windows for the login bonus, the present box, the salary, the missions and the mission detail can be dismissed only by tapping a button on them. A player on a keyboard, or one using Android's back button, gets no response. Pressing Escape, the key Android reports for back, should do what tapping the window's close button does. With windows stacked, one press should close only the one opened last, and a close button that is hidden or disabled should not respond. Tapping stays as it is, and windows where the player types text are not part of this.

Each of the five window prefabs gets its close button the same way: UiButton makes a button named closeButton under some transform, and a persistent listener on its onClick calls the window's own close handler. That listener is the only thing attached to the button in these places, so a press of Escape reaches none of it. The need is for a second way to trigger the same button, with no second idea of what closing means.

The first question is where the key is read. I could give every window its own key check, but that repeats the same rule five times, and the windows are the game's classes while this file only arranges them. A small component on the close button itself fits better. It knows nothing about the window, it asks its own game object for the Button and invokes onClick, so whatever that button is wired to do is what the key does.

Putting it on the button also settles the matter of copies. These are prefabs, and what the player sees is probably an instance made from one. A closure that captures the prefab's button would go on pointing at the prefab after copying. A component that calls GetComponent on itself at the moment of the press always finds the button of the copy it lives on. For the same reason I give it no instance fields: nothing needs to be carried over, and the wiring rules for component fields have nothing to fill in.

Visibility comes almost free. Unity runs OnEnable and OnDisable as an object becomes active or inactive in its hierarchy, and runs Update only while it is active. The login bonus shows why this matters: its close button sits under buttonField, and the comment there says those buttons show while today's bonus is not received. Once that group is hidden the key no longer presses the button, just as a finger no longer can.

A disabled button needs its own check. Invoking onClick directly bypasses the test a real tap goes through, so a window that switches its close button off during some request would still be closed by the key. I therefore look at interactable before invoking. In that case the press is still taken as answered, because letting it fall through to a window underneath would close something the player is not looking at.

Stacking is the real difficulty. The mission detail probably opens over the mission window, so two close buttons can be active together, and both would see the same key in the same frame. I keep a static list of the components now shown, appended in OnEnable and removed in OnDisable, and only the last entry may answer. The order in which windows are opened is then the order that counts, with no need to inspect canvases or sibling positions.

The list alone is not enough. Suppose the mission window is shown first and the detail second, and Escape goes down in frame 300. Today nothing happens in that frame. With the list, the detail is last, so its handler runs. If that handler hides the detail at once, OnDisable removes it, the mission window becomes last, and its Update, should it come later in frame 300, still sees the key as just pressed. Both windows would close on one press.

So I also remember the frame in which a press was answered. In the example the detail stores 300 before invoking its button, and the mission window finds Time.frameCount equal to 300 and returns. A second press in frame 340 finds only the mission window in the list and closes it. The frame is stored before the handler runs, so this holds however quickly the handler hides its window.

The simpler case is the present box on its own. A tap on its closeButton calls onCloseButtonPressed today and continues to do so, through the same kind of persistent listener. Escape does nothing today; afterwards it invokes the same onClick and so reaches the same onCloseButtonPressed. If closing takes a few frames, a second press in that time runs the handler again, which is no different from a second tap. Holding the key down does not repeat, since GetKeyDown is true only in the frame the key goes down.

To keep the five places alike I make the button, its listener and the component in one helper that takes the parent transform and the handler. Giving UiButton itself this behaviour would be wrong, because it also makes buttons such as the next button of the salary descriptions. I also leave out windows with text entry, where Escape should first belong to the field being edited. The file's opening comment says it holds what the scene and prefab files held, and the key goes beyond that, so the comment has to say so.

Two things still have to be checked against the rest of the program. If the game already reads Escape on the home screen, that reading and this one would both act on one press. And an overlay that does not take part in the list, such as a dialog raised over one of these windows, probably leaves the window beneath as the last entry, so the key would close that window. Neither affects tapping.

A test should pin down the behaviour at the level of presses. One press on a lone window runs its close handler exactly once. With two windows shown, one press closes only the later one and a second press closes the earlier, including when closing hides the window immediately. A button with interactable off gives no call, and the window below it stays open. The login bonus with buttonField hidden ignores the key. Finally, tapping each of the five close buttons must still reach its handler once.

@@ -1,6 +1,8 @@
 // Scene arrangements of the home scenes (MyPage, Menu, settings, friends, license card) and their windows' prefabs
 // (login bonus, mission detail): what Unity's scene and prefab files held there beyond the engine stand-in's wiring
 // rules, where the code relies on it, including the buttons' On Click entries (see Scenes.Arrange).
+// One thing goes beyond those files: the close buttons of the windows without text entry (login bonus, presents, salary,
+// missions, mission detail) are also pressed by the Escape key (see HomeCloseKey).
 using System.Collections.Generic;
 using game.common.banner;
 using game.common.selectTab;
@@ -265,7 +267,7 @@
 			// bonus is not received) close it.
 			Own(prefab, window.OnWindowPressed);
 			((GameObject)Field(window, "skipButton")).GetComponent<Button>().onClick.AddPersistentListener((UnityAction)window.OnSkipButtonPressed);
-			UiButton(((GameObject)Field(window, "buttonField")).transform, "closeButton", "").onClick.AddPersistentListener((UnityAction)window.OnCloseButtonPressed);
+			HomeCloseButton(((GameObject)Field(window, "buttonField")).transform, window.OnCloseButtonPressed);
 			// The navigator's window (once today's bonus is received): a tap on it shows the next line, its skip button
 			// ends it.
 			var navi = ((GameObject)Field(window, "naviWindowPrefab")).AddComponent<LoginBonusNavigationWindow>();
@@ -276,7 +278,7 @@
 		{
 			// The present box's receive-all and close buttons.
 			((GameObject)Field(present, "receiveAllButton")).GetComponent<Button>().onClick.AddPersistentListener((UnityAction)present.onReceiveAllButtonPressed);
-			UiButton(prefab.transform, "closeButton", "").onClick.AddPersistentListener((UnityAction)present.onCloseButtonPressed);
+			HomeCloseButton(prefab.transform, present.onCloseButtonPressed);
 			// A gift row's open button receives that gift.
 			var row = ((GameObject)Field(present, "itemNodePrefab")).AddComponent<PresentItemNode>();
 			HomeButton(row, "openButton", row.onOpenButtonPressed);
@@ -284,25 +286,70 @@
 		foreach (SalaryWindow salary in prefab.GetComponents<SalaryWindow>())
 		{
 			// The salary window's close button, and the next page of its descriptions.
-			UiButton(prefab.transform, "closeButton", "").onClick.AddPersistentListener((UnityAction)salary.onCloseButtonPressed);
+			HomeCloseButton(prefab.transform, salary.onCloseButtonPressed);
 			var pages = (SalaryNavigationSystem)Field(salary, "navigationSystem");
 			UiButton(pages.transform, "nextButton", "").onClick.AddPersistentListener((UnityAction)pages.onNextDescriptionButtonPressed);
 		}
 		foreach (MissionWindow missions in prefab.GetComponents<MissionWindow>())
-			UiButton(prefab.transform, "closeButton", "").onClick.AddPersistentListener((UnityAction)missions.onCloseButtonPressed);
+			HomeCloseButton(prefab.transform, missions.onCloseButtonPressed);
 		foreach (MissionDetailWindow detail in prefab.GetComponents<MissionDetailWindow>())
 		{
 			// The challenge button carries the link to the mission's scene.
 			var link = (LinkButton)Field(detail, "charengeMissionLinkButton");
 			Object.DestroyImmediate(link.gameObject);
 			SetField(detail, "charengeMissionLinkButton", ((Button)Field(detail, "charengeMissionButton")).gameObject.AddComponent<LinkButton>());
-			UiButton(prefab.transform, "closeButton", "").onClick.AddPersistentListener((UnityAction)detail.onCloseButtonPressed);
+			HomeCloseButton(prefab.transform, detail.onCloseButtonPressed);
 		}
 	}
 
 	static void FriendButton(Friend row, string group, string name, UnityAction handler)
 	{
 		UiButton(((GameObject)Field(row, group)).transform, name, "").onClick.AddPersistentListener(handler);
+	}
+
+	// A home window's close button, made under the given parent: its On Click calls the handler, and the Escape key
+	// presses it while it is shown.
+	static void HomeCloseButton(Transform parent, UnityAction handler)
+	{
+		var button = UiButton(parent, "closeButton", "");
+		button.onClick.AddPersistentListener(handler);
+		button.gameObject.AddComponent<HomeCloseKey>();
+	}
+
+	// Presses the close button it sits on when the Escape key (Android's back button) goes down. Of several windows shown
+	// together only the one opened last answers, and one press closes one window. It looks its button up when pressed, so
+	// that a window's copy of the prefab presses its own button.
+	class HomeCloseKey : MonoBehaviour
+	{
+		// The keys of the close buttons now shown, the one shown last at the end.
+		static readonly List<HomeCloseKey> shown = new List<HomeCloseKey>();
+
+		// The frame of the press answered last: a window hidden by it leaves the list at once, and the window below
+		// must not take the same press for its own.
+		static int answeredFrame = -1;
+
+		void OnEnable()
+		{
+			shown.Add(this);
+		}
+
+		void OnDisable()
+		{
+			shown.Remove(this);
+		}
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == answeredFrame)
+				return;
+			if (shown[shown.Count - 1] != this)
+				return;
+			answeredFrame = Time.frameCount;
+			// A disabled button keeps its window open, and the press does not pass to the window below.
+			var button = GetComponent<Button>();
+			if (button.interactable)
+				button.onClick.Invoke();
+		}
 	}
 
 	// The home menu's button of that field: its own Image and Button, whose On Click calls the handler.
